ShutterStore is written in an older, wordier C# style than it needs to be, and that makes a small class harder to read. The shutter array is a private field behind a hand-written getter, and the class refers to it under both names. The state conversion seeds a throwaway local, breaks out of each case, and stacks `default` on top of the Closed case. The four result-count getters and setters each wrap one statement in a full brace block. The class should read in the compact style it already uses for `IsActionbuttonOns`, with identical behaviour and the same public surface.

The class keeps its shutters in a private field, `switchedShutters`, and exposes them through `SwitchedShutters { get { return switchedShutters; } }`. The constructor writes the field once, and nothing reassigns it afterwards. The property adds no logic, so it is a get-only auto-property written out by hand. The class already uses the auto-property form a few lines further down for `IsActionbuttonOns { get; private set; }`, so the two styles sit side by side in one short class.

Having two names for one array causes a small but real inconsistency. In `onChangePhase` the null check reads `SwitchedShutters != null`, but the loop right under it iterates `switchedShutters`. The snapshot methods and `DebugAllShutterClose` use the field. Callers elsewhere in the program use only the property: the player unit root, the CPU situation manager and the mission store all go through `ShutterStore.SwitchedShutters`, and the interface exposes it the same way. I want one name, and the public one is the obvious choice.

I'll make `SwitchedShutters` a get-only auto-property (`{ get; }`), assign it in the constructor, and point every internal use at it. A get-only auto-property can only be set in the constructor, which matches how the field is treated today. It also documents that the array reference never changes. I considered the other direction too, keeping the field and using it everywhere inside the class. That still leaves the hand-written getter as boilerplate, and it doesn't match the `IsActionbuttonOns` style, so I'm rejecting it.

`Dispose` nulls the two count arrays and `IsActionbuttonOns`, but it never touched the shutter field. A get-only property can't be assigned outside the constructor anyway, so `Dispose` stays exactly as it is and keeps not clearing the shutters. The null check in `onChangePhase` also stays; I only make both halves of it name the same member. `DebugAllShutterClose` had no check and still has none. Guarding that method is a different task from this idiom cleanup.

`ConvertNetState` is the clumsiest part. It declares `netState`, seeds it with `NetState.Show` as a placeholder, then overwrites it in every branch, breaks, and returns it at the end. The seed value is never observed, because every path through the switch assigns the variable. Worse, `default:` sits directly above `case ISwitchedShutter.State.Closed:`. That shared section is correct, but on a quick read it looks like a mistake or a leftover. The comment inside the Crashed case has to explain the fall-through rule.

Returning directly from each case removes the placeholder and the breaks. Then `default` can stand alone with a comment that says Closed goes through it. The explicit `case Closed:` label isn't needed for correctness, because `default` already covers it. I'll drop the label and move the explanatory comment above the switch, stating that Closed is included in the default path. With a `default` section and every section returning, the switch's end point is unreachable, so no trailing return is needed.

I thought about a switch expression instead of a switch statement. It would be shorter, but it needs a newer language version than anything else in this class uses. Direct returns from a classic switch give nearly the same clarity with no such dependency, so I'll use those.

The conversion's results must not change. For `State.Crashed` with `CloseCrashEntryNumber` 2, the current code assigns `NetState.Crashed0 + 2`, breaks, and returns it; the new code returns `NetState.Crashed0 + 2` directly. For `State.Closed` with entry number 1, both versions yield `NetState.Closed0 + 1`. For `State.Show` both yield `NetState.Show`, and the entry number is ignored. Any other state value still lands on `Closed0` plus the offset. The snapshot wire format depends on these offsets, so the mapping must stay exactly the same, and it does.

One of the two snapshot methods indexes `switchedShutters[i]` repeatedly inside one loop body. `ServerCollectWorldSnapshot` does it twice on one line and again on the next. I'll read the element once into a local `shutter` and use its `ShutterState`, `CloseCrashEntryNumver` and `Damage`. These loops must stay index-based, because the output arrays `states` and `hitCounts` are written at the same index. The bound becomes `SwitchedShutters.Length`, which is the same value. The `this.` prefix on `ConvertNetState` doesn't match the other calls in the class, so I'll drop it too. `ClientApply` reads one element once, so only the name changes there.

The four result accessors, `ServerResultHitCount`, `ClientSetResultHitCount`, `ServerResultDestroyedCount` and `ClientSetResultDestroyedCount`, each wrap one array read or write in four lines. They become expression-bodied members with the same signatures. A void method can have an assignment as its expression body, so the two setters keep their `void` return type. The result-info code, which reads these on the server and writes them on the client, still compiles and behaves the same. For example, `ServerResultHitCount(3)` still returns `_resultHitCount[3]`, and an out-of-range entry number still throws the same index exception as before.

I'm deliberately leaving `ServerAddDestroyCount` and `ServerAddHitCount` alone. Each contains an `if` on the phase, so they aren't single expressions, and the enum-order comparison inside them is a separate topic. `OnServerInputUpdate` sits in its own server-only region, and this cleanup is about the shutter array, the conversion and the result-count accessors, so I'm leaving it as well. The names `SwitchedShutters`, `IsActionbuttonOns` and every public method keep their exact signatures.

Some comments need care. The class header says clients unpack through each shutter's `ClientApply`, and that remains true. The comment in `ServerCollectWorldSnapshot` about array length and order also remains true, since the loop still runs over the shutter array in order. The conversion comment moves and is reworded so it mentions that Closed now reaches the default section without its own label. It stays accurate about the offsets.

A test for this should pin the conversion table. It should check Show to `NetState.Show`, Crashed with entry 0 and with the largest entry number to the matching `Crashed0` offset, and Closed to `Closed0` plus the offset. A value outside the declared states should fall to the Closed offset. A second test should build the store with a few stub shutters and check two things: the collected `states` and `hitCounts` match each shutter's state and `Damage` at the same index, and `SwitchedShutters` returns the same array instance that was passed in.

A round-trip through `ClientSetResultHitCount` and `ServerResultHitCount`, and the same for destroyed counts, confirms the expression-bodied accessors still read and write the right slots. Checking that a transition into `RoleChangeExit` calls `RoleChange` on every stub shutter covers the loop that now names the property.

@@ -12,12 +12,10 @@
 		#region フィールド
 		private IGameMainDataStores gameMainDataStores;
 		private IGameMainPhaseStore gameMainPhaseStore;
-
-		private ISwitchedShutter[] switchedShutters;
 		#endregion
 
 		#region プロパティ
-		public ISwitchedShutter[] SwitchedShutters { get { return switchedShutters; } }
+		public ISwitchedShutter[] SwitchedShutters { get; }
 
 
 		/// <summary>
@@ -36,31 +34,25 @@
 		#region プライベート メソッド
 		private ISwitchedShutter.NetState ConvertNetState(ISwitchedShutter.State state, int CloseCrashEntryNumber)
 		{
-			ISwitchedShutter.NetState netState = ISwitchedShutter.NetState.Show;
+			// The entry number is added as an offset, so a shutter crashed by entry 2 sends
+			// Crashed0 + 2. Any state other than Show or Crashed, Closed included, is sent as
+			// Closed with the same offset.
 			switch (state)
 			{
 				case ISwitchedShutter.State.Show:
-					netState = ISwitchedShutter.NetState.Show;
-					break;
+					return ISwitchedShutter.NetState.Show;
 				case ISwitchedShutter.State.Crashed:
-					// The entry number is added as an offset, so a shutter crashed by entry 2
-					// sends Crashed0 + 2. Any state other than Show or Crashed is sent as Closed
-					// with the same offset.
-					netState = ISwitchedShutter.NetState.Crashed0 + CloseCrashEntryNumber;
-					break;
+					return ISwitchedShutter.NetState.Crashed0 + CloseCrashEntryNumber;
 				default:
-				case ISwitchedShutter.State.Closed:
-					netState = ISwitchedShutter.NetState.Closed0 + CloseCrashEntryNumber;
-					break;
+					return ISwitchedShutter.NetState.Closed0 + CloseCrashEntryNumber;
 			}
-			return netState;
 		}
 
 		#endregion
 
 		public ShutterStore(ISwitchedShutter[] switchedShutters, IGameMainDataStores iGMDS)
 		{
-			this.switchedShutters = switchedShutters;
+			SwitchedShutters = switchedShutters;
 
 			_destroyedCount = new int[iGMDS.BattleTeamStore.Members.Length];
 			_resultHitCount = new int[iGMDS.BattleTeamStore.Members.Length];
@@ -97,18 +89,19 @@
 		{
 			// Both arrays must hold at least one element per shutter, in the order of the shutter
 			// array.
-			for (int i = 0; i < switchedShutters.Length; i++)
+			for (int i = 0; i < SwitchedShutters.Length; i++)
 			{
-				states[i] = this.ConvertNetState(switchedShutters[i].ShutterState, switchedShutters[i].CloseCrashEntryNumver);
-				hitCounts[i] = switchedShutters[i].Damage;
+				var shutter = SwitchedShutters[i];
+				states[i] = ConvertNetState(shutter.ShutterState, shutter.CloseCrashEntryNumver);
+				hitCounts[i] = shutter.Damage;
 			}
 		}
 
 		public void ClientApply(ISwitchedShutter.NetState[] states, int[] hitCounts)
 		{
-			for (int i = 0; i < switchedShutters.Length; i++)
+			for (int i = 0; i < SwitchedShutters.Length; i++)
 			{
-				switchedShutters[i].ClientApply(states[i], hitCounts[i]);
+				SwitchedShutters[i].ClientApply(states[i], hitCounts[i]);
 			}
 		}
 		#endregion
@@ -130,25 +123,13 @@
 			}
 		}
 
-		public int ServerResultHitCount(int entryNumber)
-		{
-			return _resultHitCount[entryNumber];
-		}
+		public int ServerResultHitCount(int entryNumber) => _resultHitCount[entryNumber];
 
-		public void ClientSetResultHitCount(int entryNumber, int count)
-		{
-			_resultHitCount[entryNumber] = count;
-		}
+		public void ClientSetResultHitCount(int entryNumber, int count) => _resultHitCount[entryNumber] = count;
 
-		public int ServerResultDestroyedCount(int entryNumber)
-		{
-			return _destroyedCount[entryNumber];
-		}
+		public int ServerResultDestroyedCount(int entryNumber) => _destroyedCount[entryNumber];
 
-		public void ClientSetResultDestroyedCount(int entryNumber, int count)
-		{
-			_destroyedCount[entryNumber] = count;
-		}
+		public void ClientSetResultDestroyedCount(int entryNumber, int count) => _destroyedCount[entryNumber] = count;
 
 		private void onChangePhase(GameMainPhaseDefine.Phase befoP, GameMainPhaseDefine.Phase afteP)
 		{
@@ -159,7 +140,7 @@
 			{
 				if (SwitchedShutters != null)
 				{
-					foreach (var shutter in switchedShutters)
+					foreach (var shutter in SwitchedShutters)
 					{
 						shutter.RoleChange();
 					}
@@ -172,7 +153,7 @@
 		/// </summary>
 		public void DebugAllShutterClose()
 		{
-			foreach (var shutter in switchedShutters)
+			foreach (var shutter in SwitchedShutters)
 			{
 				// Only shutters that are still shown are closed, passing 0 to ServerClose.
 				if (shutter.ShutterState == ISwitchedShutter.State.Show)
